When one score gain carries the campaign score past more than one extra-life threshold, only one life is awarded. The others arrive one at a time on later score gains, and if no gain follows they are never paid. The final-level lives bonus and large time bonuses make this likely. Every threshold the score passes should award its life, and fire its notification, at the moment it is passed. Separately, `ExtraLivesGiven` always reports 0 even though the class counts the lives it awards. It should report the real count.

The extra-life rule lives in the `AddScore` override. After `base.AddScore(score)` it makes a single comparison: if `ScoreManager.Score` is greater than `GameGlobals.Campaign_ExtraLifeScore(this.extraLivesGiven)`, it calls `IncLives`, increments `extraLivesGiven` and raises `OnScoreExtraLife`. There is no loop, so each call awards at most one life, whatever the size of the gain. The comment above that block says so and treats it as normal: a gain that crosses two thresholds awards one life now and the second on the next `AddScore`.

That deferral is the weakness. The second life depends on another score gain happening, and that is not guaranteed. The clearest case is in `LevelPassed`. When the level reaches `StageCount`, the code works out `livesScore` as `Lives * GameGlobals.ExtraLivesScore`, passes it to `AddScore`, submits the score and sets `gameOver`. Nothing adds score after that. If the bonus carries the score over two thresholds, the second life is never awarded. The round code also feeds a time bonus through `AddScore` when a level is passed, so one large gain can happen at any level. A player who has clearly earned a life should not have to wait for another pickup to get it.

A concrete case, with made-up thresholds because the real ones come from `GameGlobals`. Say the first two thresholds are 10000 and 20000, no extra lives have been given yet, the score is 9000, and `AddScore(16000)` is called. Today the score becomes 25000. The check against the first threshold passes, so lives go up by one, `extraLivesGiven` becomes 1 and the event fires once. The call ends there, even though 25000 is also past 20000. Under the new rule the same call awards the first life, then checks the threshold for index 1, finds 25000 greater than 20000, and awards a second. Lives go up by two, the counter ends at 2 and the event fires twice. Another call, `AddScore(500)` from 25000, awards the deferred second life today, because 25500 is past 20000, and awards nothing under the new rule because the next threshold is not reached.

The second problem is plain. The private field `extraLivesGiven` is kept correctly: it is incremented on every award and reset in `Retry`. But the public `ExtraLivesGiven` getter returns the literal 0 instead of the field. Any HUD or summary that reads it gets a wrong answer. I am changing it to return the field. It belongs in this change because the property reports exactly the count I am making correct, and once several lives can be paid at once, readers will want to check how many were paid.

For the fix, I am moving the award logic out of `AddScore` into a small private method that `AddScore` calls after the base update. The method loops. Each pass reads the threshold for the current `extraLivesGiven` index, stops if the score is not strictly above it, and otherwise awards the life, increments the counter and raises the event, just as the single step does now. Awarding, counting and notifying stay together in each pass, so the event fires once per life. A listener that plays an effect or counts awards sees each life separately, and within each pass the order is the same as today.

The code suggests two other approaches, and I reject both. The first is to compute how many thresholds were crossed and then call `IncLives` that many times with one event at the end. That changes the event's meaning from "a life was awarded" to "some lives were awarded" without any way to say how many, because the event is a plain `Action`. Widening the event type would break anyone already subscribed. The second is to leave `AddScore` alone and have `LevelPassed` call `AddScore(0)` a few times after the bonus. That patches only one caller and leaves the round code and any other caller exposed.

The loop needs one safeguard. I do not know the shape of `Campaign_ExtraLifeScore`. It probably returns a rising sequence, but if it clamps past the end of its table, or returns a constant, the score would stay above a threshold that never rises, and a naive loop would never end. So the method remembers the threshold it last paid out during this call and stops when the next one is not higher. In that degenerate case, a call awards a single life and leaves the next step to the next `AddScore`, which is exactly what happens today. The safeguard keeps current behaviour for odd tables and never hangs the game. The remembered value starts at `long.MinValue`, so the first comparison never blocks a real threshold. I store the threshold in a `long`. That also works if the helper returns `int`, and the existing comparison already pits the threshold against `ScoreManager.Score`.

The comparison stays strict. A score exactly equal to a threshold still earns nothing, as the current `>` requires. Changing that boundary would quietly move every extra life by one point, and the task does not ask for it.

Negative gains need no special handling. If `AddScore` is ever given a negative value, the score drops, the first check fails, and nothing is awarded or taken back. That is the same as today.

Some comments become false and need fixing. The comment in `AddScore` about at most one life per call is now wrong, so it will describe the new rule. The comment in `LevelPassed` says the lives bonus "can itself award an extra life". That is still true but undersold: it can award several. It should also say that lives won this way come after `livesScore` is computed and are not part of it, because the multiplication uses `Lives` before the bonus is added. The summary at the top of the file should mention the extra-life rule, since that rule is now part of what the class promises. The `OnScoreExtraLife` event gets a summary saying it fires once per life, possibly several times within one `AddScore` call.

`Retry` still resets `extraLivesGiven` to 0, so lives are earned again from the first threshold. With a loop, this depends more heavily on the base `Retry` starting the score over, which it probably does since the comment there promises a fresh start. If a retry kept a high score, the next `AddScore` would now pay out every threshold below it at once, where before it paid one per call. The base class still has to be checked for this. I am not changing `Retry` itself.

Code that uses this class should be unaffected apart from the intended difference. The round code calls `AddScore`, `LevelPassed` and `LostGame` with the same signatures. The HUD casts the persistent data and reads it, and will now see more than one extra-life event in a single frame when a big bonus lands. The existing test that passes `StageCount - 1` levels and checks `GameOver` and `CanRetry` asserts on neither the thresholds nor the count, so its results stay the same.

Tests should pin down the following. A single gain crossing two thresholds raises `Lives` by two, fires `OnScoreExtraLife` twice, and leaves `ExtraLivesGiven` at 2. A gain landing exactly on a threshold awards nothing. A gain below the next threshold awards nothing. `ExtraLivesGiven` goes back to 0 after `Retry`. Passing the final level with enough remaining lives for the bonus to cross two thresholds awards both lives before `GameOver` becomes true.

@@ -4,6 +4,8 @@
  * built on this object, which reports back through LevelPassed or LostGame. Both paths submit the
  * score for every player in the setup when that score is positive. Passing the final level adds a
  * lives bonus and ends the game without retry, while losing ends it with retry allowed.
+ * Every extra-life threshold the score passes awards its life at once, even when a single
+ * score gain passes several thresholds.
  */
 using System;
 using Quasar.GameUtils.Logic.Mode;
@@ -45,12 +47,21 @@
             get { return this.level; }
         }
 
+        /// <summary>
+        /// Raised once for every extra life awarded for score. A single AddScore call that passes
+        /// several thresholds raises it several times, once per life.
+        /// </summary>
         public event Action OnScoreExtraLife;
 
         private int extraLivesGiven;
+
+        /// <summary>
+        /// Number of extra lives awarded for score since the campaign started or since the last
+        /// Retry. Each passed threshold counts once.
+        /// </summary>
         public int ExtraLivesGiven
         {
-            get { return 0; }
+            get { return this.extraLivesGiven; }
         }
 
         public CampaignPersistentGameData(CampaignGameSetup config)
@@ -81,7 +92,8 @@
             if (this.level >= CampaignPersistentGameData.StageCount)
             {
                 // Each remaining life is worth ExtraLivesScore. This bonus goes through AddScore,
-                // so it can itself award an extra life.
+                // so it can itself award extra lives, one for every threshold it carries the score
+                // past. Lives won this way arrive after the bonus is computed and are not part of it.
                 this.livesScore = this.Lives * GameGlobals.ExtraLivesScore;
                 this.AddScore(this.livesScore);
 
@@ -102,13 +114,39 @@
         {
             base.AddScore(score);
 
-            // At most one extra life is given per call. The counter picks the next threshold, so a
-            // single large gain crossing two thresholds awards one life now and the second on the
-            // next AddScore.
-            if (this.ScoreManager.Score > GameGlobals.Campaign_ExtraLifeScore(this.extraLivesGiven))
+            // Every threshold the score has passed is paid out here. The counter picks the next
+            // threshold, so a single large gain crossing two thresholds awards both lives within
+            // this call.
+            this.AwardPassedExtraLives();
+        }
+
+        /// <summary>
+        /// Awards one extra life, and raises OnScoreExtraLife, for each threshold that the
+        /// current score is strictly above and that has not been paid out yet.
+        /// </summary>
+        private void AwardPassedExtraLives()
+        {
+            long previousThreshold = long.MinValue;
+
+            while (true)
             {
+                long threshold = GameGlobals.Campaign_ExtraLifeScore(this.extraLivesGiven);
+
+                if (this.ScoreManager.Score <= threshold)
+                {
+                    break;
+                }
+
+                // A threshold that does not grow past the one just paid would keep this loop
+                // running for ever; such a step is left for the next AddScore instead.
+                if (threshold <= previousThreshold)
+                {
+                    break;
+                }
+
                 this.IncLives();
                 this.extraLivesGiven++;
+                previousThreshold = threshold;
 
                 if (OnScoreExtraLife != null)
                 {
